A soul draft pick written out as text cannot always be read back. A negative reroll count is written with its sign but rejected on reading, and the sign itself depends on the machine's culture. A read that fails halfway, from text or from binary, also leaves the entry holding a mix of old and new values.

Every pick we can write should read back as the same pick on any machine, and a failed read should leave the entry untouched. Existing text and binary recordings must keep loading exactly as they do now.

The entry has two stored forms, and only one of them is faithful. The binary side reads an sbyte, a byte and an sbyte, so any value the fields can hold comes back as it was. The text side writes the same three numbers but reads them through a pattern whose last group accepts digits only. The comment above that pattern says it outright: a negative count written by ToString cannot be read back.

A negative count is less exotic than it sounds. The field is an sbyte, and its own comment says the constructor narrows an int without a range check. The soul draft screen records a pick by handing over its current reroll count, so anything above 127 wraps. I don't know that the game ever reaches such counts, and probably it rarely does, but nothing here prevents it, and the text form should not be where it breaks.

Take a pick at index 1 with hash 200 and 200 rerolls left. The stored count becomes -56 and ToString ends in -index1-hash200-rerollsRemaining-56. Today the pattern needs a digit right after rerollsRemaining, meets a minus sign, finds no match and returns false. With an optional sign in that group, the match succeeds, the parse yields -56, and the entry holds index 1, hash 200 and count -56, the same as the binary form gives.

The second fault is culture. ToString uses plain string interpolation, which formats numbers with the current culture, and a culture may define a negative sign other than the ASCII hyphen. The index group looks for the hyphen specifically, so even a negative index, which the pattern means to allow, could be written in a shape it refuses. The parse calls also go through the current culture. A recording made on one machine and opened on another should not depend on either setting.

The third fault is the order of assignment. TryInitFromString passes the fields themselves as out arguments, so each successful step is already visible before the next one is checked. TryParse makes it worse, because on failure it sets its out argument to zero. A false return therefore does not mean that nothing happened.

For example, text ending in -index2-hash300-rerollsRemaining1 matches the pattern, but 300 does not fit a byte. Today the index becomes 2, the hash is overwritten with 0, the old reroll count stays, and the method returns false. Reading into locals gives the same false return, but the entry still holds whatever it held before the call.

Deserialize has the same weakness in a milder form. It assigns the index before it reads the hash, so a stream that ends after one byte raises an exception with the index already replaced. Reading all three values first and taking them over afterwards closes that gap. The exception still comes from the reader and still reaches the caller, and the bytes and their order are the same, so existing binary recordings are unaffected.

Since both readers then finish with the same step, I want one small private method that takes over a complete pick. It keeps the rule in one place: fields change only when all three values are known. The writing side needs no counterpart, because writing never alters the entry.

I considered clamping the count in the constructor, so that 200 becomes 127 and never turns negative. I decide against it. It would change the byte stored for such a pick, and the reroll count also takes part in finding the choice on screen during playback. How that lookup compares an oversized count still has to be checked, and a change of value there could break something that works by wrapping today. Carrying the stored value faithfully is enough, and it covers a count that is genuinely negative as well.

Widening the field to an int is the other obvious route, and it is worse. The binary form gives the count a single byte, so a wider field would either need a new layout or lose the extra range on writing anyway. The job here is to make the two forms agree within the range that exists, not to extend that range. The comment on the field should spell out the wrapping, so that a negative count in a recording does not puzzle the next reader.

For the pattern I prefer a static Regex with named groups over the inline call with numbered ones. The three numbers look alike, and a slip between group 2 and group 3 would be hard to spot. The index group also becomes an optional sign followed by digits. The present character class lets through things like 1-2, which the parse then rejects, so the result for such text is false either way; it simply fails earlier.

I leave the pattern unanchored. Today it finds an entry inside a longer piece of text, and callers may rely on that, for example with trailing whitespace. Tightening it could turn recordings that load now into failures, which is the opposite of what is wanted. The words between the numbers stay as they are too, so every text that loads today still matches and gives the same three values.

On the writing side, formatting with the invariant culture leaves the usual output alone: index 1, hash 200 and 2 rerolls still end in -index1-hash200-rerollsRemaining2. Only a negative number under a culture with an unusual sign comes out differently, and that text is refused by the present pattern, so no readable recording changes. For parsing I allow a leading sign on the two sbyte values and nothing but digits on the hash.

Tests should pin the round trip through text for counts of 0, 2, 127, -1 and -56 and for a negative index, including under a culture whose negative sign is not a hyphen. They should fill an entry with known values, offer it text with hash 300 or count 128, and check that the return is false and that the entry still equals its earlier self. A one-byte stream should raise the reader's exception and leave the entry alone. A plain recorded line should still produce the values it does now.

@@ -4,10 +4,15 @@
  * forms are replaced to append rerollsRemaining after the index and hash. Playback passes all
  * three values to the screen lookup before clicking. The deck screen is reported as a second
  * required screen.
+ *
+ * Both forms give back the pick they were written from, whatever the signs of its numbers and the
+ * culture of the machine. Reading is all or nothing: text that does not hold a whole pick, or
+ * binary data that ends early, leaves the entry as it was.
  */
 using LansaLix;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -15,9 +20,22 @@
 public sealed class ReplayEntrySoulDraftChoice : ReplayEntryDraftChoice
 {
 	/// <summary>
-	/// Kept as an sbyte; the constructor narrows its int argument without a range check.
+	/// Kept as an sbyte; the constructor narrows its int argument without a range check. A count
+	/// above 127 wraps (200 becomes -56), and both stored forms carry the wrapped value as it is.
 	/// </summary>
 	sbyte rerollsRemaining;
+
+	// Names of the groups in textPattern.
+	const string IndexGroup = "index";
+	const string HashGroup = "hash";
+	const string RerollsGroup = "rerolls";
+
+	/// <summary>
+	/// Matches the text written by ToString. The index and the reroll count are sbytes and may have
+	/// a sign; the hash is a byte and never has one. The pattern is not anchored, so an entry is
+	/// also found inside a longer text.
+	/// </summary>
+	static readonly Regex textPattern = new Regex($@"\w+-index(?<{IndexGroup}>-?\d+)-hash(?<{HashGroup}>\d+)-rerollsRemaining(?<{RerollsGroup}>-?\d+)");
 
 	public ReplayEntrySoulDraftChoice() : this(0, "", 0) { }
 
@@ -56,34 +74,40 @@
    public override string ToString()
    {
       // For example, index 1, hash 200 and 2 rerolls give "...-index1-hash200-rerollsRemaining2".
-      return $"{entryType}-index{choiceIndex}-hash{choiceDataIdHash}-rerollsRemaining{rerollsRemaining}";
+      // The invariant culture keeps the negative sign a plain hyphen, which is the only sign that
+      // textPattern accepts.
+      return FormattableString.Invariant($"{entryType}-index{choiceIndex}-hash{choiceDataIdHash}-rerollsRemaining{rerollsRemaining}");
    }
 
    public override bool TryInitFromString(string text)
    {
-      // The rerolls group takes only digits, so a negative count written by ToString cannot be
-      // read back. The index group allows a sign.
-      Match match = Regex.Match(text, @"\w+-index([-0-9]+)-hash(\d+)-rerollsRemaining(\d+)");
+      // The numbers are parsed into locals, because a failed TryParse sets its out argument to
+      // zero. The fields are only touched once all three numbers are known to be good.
+      Match match = textPattern.Match(text);
       if(match.Success == false)
       {
          return false;
       }
 
-      if(sbyte.TryParse(match.Groups[1].Value, out choiceIndex) == false)
+      sbyte readIndex;
+      if(sbyte.TryParse(match.Groups[IndexGroup].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out readIndex) == false)
       {
          return false;
       }
 
-      if(byte.TryParse(match.Groups[2].Value, out choiceDataIdHash) == false)
+      byte readHash;
+      if(byte.TryParse(match.Groups[HashGroup].Value, NumberStyles.None, CultureInfo.InvariantCulture, out readHash) == false)
       {
          return false;
       }
 
-      if(sbyte.TryParse(match.Groups[3].Value, out rerollsRemaining) == false)
+      sbyte readRerolls;
+      if(sbyte.TryParse(match.Groups[RerollsGroup].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out readRerolls) == false)
       {
          return false;
       }
 
+      SetPick(readIndex, readHash, readRerolls);
       return true;
    }
 
@@ -98,9 +122,12 @@
 
    public override void Deserialize(BinaryReader reader)
    {
-		choiceIndex = reader.ReadSByte();
-		choiceDataIdHash = reader.ReadByte();
-      rerollsRemaining = reader.ReadSByte();
+		// Each read throws if the data ends early, so nothing is taken over before the last one.
+		sbyte readIndex = reader.ReadSByte();
+		byte readHash = reader.ReadByte();
+		sbyte readRerolls = reader.ReadSByte();
+
+		SetPick(readIndex, readHash, readRerolls);
    }
 
 	protected override IEnumerator UpdatePlaybackInternal(ReplayManager replayManager)
@@ -128,4 +155,15 @@
 
 		yield return new ManualCoroutine.WaitForSeconds(ReplayManager.WaitForResponseSecs);
 	}
+
+	/// <summary>
+	/// Takes over a pick that has been read completely. Both readers end here, so that the three
+	/// values always change together.
+	/// </summary>
+	void SetPick(sbyte newChoiceIndex, byte newChoiceDataIdHash, sbyte newRerollsRemaining)
+	{
+		choiceIndex = newChoiceIndex;
+		choiceDataIdHash = newChoiceDataIdHash;
+		rerollsRemaining = newRerollsRemaining;
+	}
 }
